The digital input tests do not prove what their names claim. Every configured pin sits at the list position equal to its channel, so picking a pin by position would pass as well as picking it by channel. Disabled pins are configured but never signalled, so nothing would notice if one ran its function. Only one enabled channel and one channel without a pin are tried. The tests should cover more than one enabled channel, the disabled pins and several channels without a pin, and should fail if pins are found by position. The existing checks must remain.

The static constructor adds three mocked pins in a loop whose counter serves as the channel, and only the pin on channel 2 reports itself enabled. One test sends value 1 to channel 2 and expects a true answer and exactly one call to SkipNextDefectToBePlaced. The other sends value 1 to channel 7 and expects a false answer and no call. Both are sound as far as they go, but the setup is richer than the tests and at the same time too regular to support the claim in the first test's name.

The regularity comes from the loop. Channel 0 is added first, channel 1 second and channel 2 third, so counting from zero each pin's position equals its channel. The test says that the function of the pin on that channel runs, yet code that took the pin at position 2 would land on the very same mock. The test cannot tell the two kinds of lookup apart, and the one with the bug would look correct.

The second gap is the pair of disabled pins. They carry the same defect-classification function as the enabled pin, so a disabled pin that ran by mistake would very likely show up as a call on the queue mock. That is a useful arrangement, but no test ever signals channel 0 or channel 1. The Enabled setup on those two pins therefore has no check of its own behind it.

I want the pins in an order where no channel matches its position, with a second enabled channel. Adding channels 5, 2, 0 and 1 in that order does it. Position 0 holds channel 5, position 1 holds channel 2, position 2 holds the disabled channel 0 and position 3 holds the disabled channel 1. The two enabled pins come first on purpose, because then a lookup by position goes wrong in both directions: enabled channels miss their pin, and disabled channels hit an enabled one.

Take "fakeinputsignal 2 1" and suppose the pin were chosen by position. With the present pins, position 2 is the enabled pin on channel 2, so the answer is true, the queue gets its one call and the test passes. With the new pins, position 2 is the disabled pin on channel 0, so code that respects Enabled makes no call and the test fails as it should. A correct lookup by channel still finds the enabled pin and gives true with one call.

The disabled side works the same way. Today nothing sends "fakeinputsignal 0 1", so a command that ignored Enabled would go unnoticed. With the new cases, channel 0 and channel 1 must leave the queue without a single call. A lookup by position would take channel 0 to the pin on channel 5 and channel 1 to the pin on channel 2, both enabled, and the queue mock would record it.

For the disabled pins I do not want to fix whether the answer is true or false. The present tests settle the answer for an enabled pin and for a channel without one, but not for a pin that exists and is switched off, and guessing would turn a guess into a rule. A check that no call happened is empty if the command never ran, though, so I require the answer to begin with "result: {", the opening both known answers share. That should separate a normal answer from a failure text, which probably looks different.

For channels without a pin I keep 7 and add 3 and 4. Channel 3 is a valid position in the new list but nobody's channel, and channel 4 is the first number past its end, so these are the values where confusing position and channel would matter. Both should give the same false answer as 7. On the enabled side each channel is signalled with value 1 only once in the whole run. I prefer that to repeating a signal, because the input may react only to a change of value, and these tests should not depend on that either way.

An alternative is to give each pin its own function mock and verify which one was read. I decide against it, since it ties the tests to how often and when the input reads its configuration, while the queue call is the effect that counts. The price is that a mix-up between the two enabled pins stays invisible, because both skip one defect. I accept that, as the disabled and pinless channels already catch the likelier mistakes.

With more cases, clearing the recorded calls before each command becomes easy to forget, and a leftover call would break the exact counts. I put the clearing and the sending together in one small helper, so the comment on the shared mock has to say so, and the header has to speak of four pins with two enabled. One thing still has to be checked: the settings are static, so any other test in the same process that looks at the pin list will see the extra pin on channel 5. With the input's Enabled setting off, that is probably harmless.

@@ -1,7 +1,7 @@
 /*
  * Checks the fake input signal command of the digital input. The static constructor registers
  * mocked defect-queue and inspection services and restarts the digital input so that it works on
- * these services. It then gives the input three pin configurations, of which only channel 2 is
+ * these services. It then gives the input four pin configurations, of which channels 2 and 5 are
  * enabled. Each test clears the calls recorded on the shared defect-queue mock, runs the command
  * through the command registry, and checks the answer and whether the queue was told to skip its
  * next defect.
@@ -25,8 +25,8 @@
     public class DigitalInputTests
     {
         /// <summary>
-        /// Static and shared by both tests, so each test clears its recorded invocations before it
-        /// acts.
+        /// Static and shared by all tests, so <see cref="Signal"/> clears its recorded invocations
+        /// before it sends the command.
         /// </summary>
         private static readonly Mock<IDefectQueueService> s_DefectQueue = new Mock<IDefectQueueService>();
 
@@ -53,39 +53,67 @@
                 CommandRegistry.Instance.Unregister(command);
             }
             DigitalInput.Initialize();
-            // Pins 0 to 2, of which pin 2 classifies defects. (PinConfig holds WPF colours, which
-            // Mono lacks.)
+            // No pin is added at the position equal to its channel, so that a lookup by position
+            // finds a wrong pin. (PinConfig holds WPF colours, which Mono lacks.)
             var function = new Mock<IFunctionConfig>();
             function.Setup(f => f.Function).Returns(Functions.DefectClassification);
-            // Channels 0 and 1 get disabled pins; all three pins share the one
-            // defect-classification function mock.
-            for (int channel = 0; channel < 3; channel++)
-            {
-                var pin = new Mock<IPinConfig>();
-                pin.Setup(p => p.Channel).Returns(channel);
-                pin.Setup(p => p.Enabled).Returns(channel == 2);
-                pin.Setup(p => p.FunctionConfig).Returns(function.Object);
-                DigitalInput.Settings.PinConfigs.Add(pin.Object);
-            }
+            // The disabled pins share the defect-classification function mock, so the queue mock
+            // shows it if one of them runs.
+            AddPin(5, true, function.Object);
+            AddPin(2, true, function.Object);
+            AddPin(0, false, function.Object);
+            AddPin(1, false, function.Object);
         }
 
-        [Fact]
-        public void FakeInputSignalRunsTheFunctionOfThePinOnThatChannel()
+        private static void AddPin(int channel, bool enabled, IFunctionConfig function)
+        {
+            var pin = new Mock<IPinConfig>();
+            pin.Setup(p => p.Channel).Returns(channel);
+            pin.Setup(p => p.Enabled).Returns(enabled);
+            pin.Setup(p => p.FunctionConfig).Returns(function);
+            DigitalInput.Settings.PinConfigs.Add(pin.Object);
+        }
+
+        /// <summary>
+        /// Forgets the earlier calls to the queue, sends value 1 to the channel and returns the
+        /// answer of the command.
+        /// </summary>
+        private static string Signal(int channel)
         {
             s_DefectQueue.Invocations.Clear();
-            // Channel 2 with value 1 reaches the enabled pin, whose function must call
-            // SkipNextDefectToBePlaced exactly once.
-            Assert.Equal("result: { true }", CommandRegistry.Instance.Execute(null, "fakeinputsignal 2 1"));
+            return CommandRegistry.Instance.Execute(null, $"fakeinputsignal {channel} 1");
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FakeInputSignalRunsTheFunctionOfThePinOnThatChannel(int channel)
+        {
+            // Value 1 reaches the enabled pin, whose function must call SkipNextDefectToBePlaced
+            // exactly once.
+            Assert.Equal("result: { true }", Signal(channel));
             s_DefectQueue.Verify(q => q.SkipNextDefectToBePlaced(), Times.Once);
         }
 
-        [Fact]
-        public void WithoutACardTheCommandAnswersForChannelsWithoutPin()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FakeInputSignalDoesNotRunTheFunctionOfADisabledPin(int channel)
         {
-            s_DefectQueue.Invocations.Clear();
-            // No pin is configured for channel 7, so the command answers false and the queue mock
-            // must see no call.
-            Assert.Equal("result: { false }", CommandRegistry.Instance.Execute(null, "fakeinputsignal 7 1"));
+            // The start of the answer shows that the command ran at all.
+            Assert.StartsWith("result: {", Signal(channel));
+            s_DefectQueue.Verify(q => q.SkipNextDefectToBePlaced(), Times.Never);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void WithoutACardTheCommandAnswersForChannelsWithoutPin(int channel)
+        {
+            // No pin is configured for these channels, so the command answers false and the queue
+            // mock must see no call.
+            Assert.Equal("result: { false }", Signal(channel));
             s_DefectQueue.Verify(q => q.SkipNextDefectToBePlaced(), Times.Never);
         }
     }
